Every work receipt built in the BgDataManager tests belongs to customer C001, and the gold test puts only C001's gold in stock. A customer code fixed somewhere between receipt and shipment would go unnoticed, and so would a step that takes gold from the wrong customer. I want the tests to be able to work for another customer, and to check two things: a different customer's receipt keeps that customer on its lot and its shipment order, and posting a step leaves other customers' gold untouched. Existing tests should keep running for C001.

NewReceipt writes the literal "C001" into CustCode on every master it builds, and its arguments are only a quantity and the teeth. A test that wants a receipt for someone else has to build the master and then overwrite the field by hand. Register, which builds and saves in one go, gives no chance to do even that.

That matters because the customer is one of the values a receipt hands on. The shipment test compares the order with a tuple containing "C001", and that is the same value every receipt starts with. If the manager wrote a constant "C001" on the shipment order instead of copying it from the receipt, the comparison would still hold. One input value cannot tell copying from hard-coding, so a second value is the real need here.

The gold test has a related gap. It creates one lot of ten units, assigns it to C001, and later expects 8.5 on it. With only that lot of the item in stock, a manager that picks any lot of the right gold, whoever owns it, gives the same 8.5. The test's name promises that the customer's gold is used, but nothing competes for the choice.

For the receipts I make the customer a property of the Lab, passed to its constructor and read by NewReceipt. An extra argument on NewReceipt or Register would sit badly, because the teeth are a params string array: a leading customer string after the quantity would silently swallow the first tooth in every present call such as Register(1, "11"). Putting it on the Lab also fits its description as a lab receiving a customer's work. NewLab gets the customer as an optional argument defaulting to "C001", so a plain NewLab() means what it means today.

For stock I want a way to create a lot that already has its owner. The gold test now takes three statements to do it: create through TestData.Lot, set FrCustCode, then save with OnlyEntityUpdate. I need that sequence twice in the same test, so a small method on the Lab that does all three and returns the lot is worth having. It takes the owner explicitly instead of using the Lab's own customer, since the interesting case is precisely gold that belongs to someone else.

In the gold test I put C009's ten units in stock before C001's ten. The order is deliberate: if the manager ignored the owner and simply took the oldest lot, it would take C009's. With DeAttr04 at 1.5, the present check sees C001's lot go from 10 to 8.5 and says nothing about anyone else. The new check expects the pair 8.5 and 10. A manager that drew from the wrong lot would give 10 and 8.5, and one that drew from both would fail on the second value.

For the receipt itself I add a separate test built on NewLab("C009"). It registers one piece with tooth 11, reads the stored receipt and its lot, and expects C009 on both before anything is shipped. Then it ships the receipt, finds the shipment line by lot number and expects C009 on the order that line belongs to. With the present helper the same steps could only produce C001 at each of those points, so a fixed code would pass; with the new input it fails at the first place that loses the customer.

I considered turning the existing shipment test into a theory with two customers. That would repeat all its quantity, status and date checks for a difference that concerns only one field, and it would not look at the lot's customer before shipping. A short test about the customer alone says more clearly what broke when it fails, and it leaves the existing expectations as they are. One tooth is enough there, since the number of lots is not what it is about.

C009 is only a code in these tests; no customer record is created for it. The gold lot is given its owner simply by saving FrCustCode, so stock probably does not need one. Whether registering or shipping a receipt looks the customer up somewhere still has to be checked by running the new test against the fixture's database. If it does, the customer has to be seeded there, and the test's expectations stay the same. I also assume that the manager selects gold by FrCustCode, which is probably why the gold test sets that field at all.

The comments have to follow. The summary on NewReceipt names C001 and becomes wrong once the Lab decides, so it should speak of the lab's customer. The remark about setting FrCustCode afterwards moves from the gold test to the new lot method, where that now happens. The comment above the gold check has to say whose lot drops and whose stays, because there are now two.

@@ -48,8 +48,14 @@
             /// </summary>
             public readonly string Route = "R" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-            public Lab(string connectionString)
-            {
+            /// <summary>
+            /// The customer whose work the lab receives. NewReceipt puts it on every receipt.
+            /// </summary>
+            public readonly string CustCode;
+
+            public Lab(string connectionString, string custCode)
+            {
+                CustCode = custCode;
                 Ctx = new DbContext(connectionString);
                 // ItemAttr02 names the item's route and ItemAttr03 its first step, Route-10.
                 Item = TestData.Item(Ctx, Route, i => { i.ItemAttr02 = Route; i.ItemAttr03 = Route + "-10"; i.WhCode = "WH-IN"; });
@@ -67,14 +73,26 @@
             public GroupCodeItem Step(string no) => Ctx.Bs.GroupCodeItem.SetFilter(x => x.GroupCode, FilterTypes.Equle, "M0081").SetFilter(x => x.CodeValue, FilterTypes.Equle, Route + "-" + no).GetOnlyItems().Single();
 
             /// <summary>
-            /// Builds an unsaved receipt for customer C001 with one new line per tooth. The dates
+            /// Puts a stock lot that belongs to the given customer into a warehouse. FrCustCode is
+            /// set and saved afterwards because TestData.Lot is not given a customer.
+            /// </summary>
+            public ItemStockMaster CustomerLot(string custCode, ItemMaster item, string whCode, decimal qty)
+            {
+                var lot = TestData.Lot(Ctx, item, whCode, qty);
+                lot.FrCustCode = custCode;
+                Ctx.St.ItemStockMaster.OnlyEntityUpdate(lot).Wait();
+                return lot;
+            }
+
+            /// <summary>
+            /// Builds an unsaved receipt for the lab's customer with one new line per tooth. The dates
             /// run from 2024-06-03 to 2024-06-07, and the shipment test expects the end date on the
             /// shipment order and in IrmAttr05.
             /// </summary>
             public ItemReceiptMaster NewReceipt(decimal qty, params string[] teeth)
             {
                 var m = Ctx.Sd.ItemReceiptMaster.NewItem();
-                m.ComCode = TestData.Com; m.DivCode = TestData.Div; m.CustCode = "C001";
+                m.ComCode = TestData.Com; m.DivCode = TestData.Div; m.CustCode = CustCode;
                 m.Item = Item; m.ItemID = Item.ItemID; m.ItemCode = Item.ItemCode; m.ReceiptQty = qty;
                 m.ReceiptStartDate = new DateTime(2024, 6, 3); m.ReceiptEndDate = new DateTime(2024, 6, 7);
                 m.CreateUser = m.UpdateUser = "clerk";
@@ -121,7 +139,7 @@
             }
         }
 
-        Lab NewLab() => new Lab(db.ConnectionString);
+        Lab NewLab(string custCode = "C001") => new Lab(db.ConnectionString, custCode);
 
         [Fact]
         public void CreateItemReceipt_MakesTheLotsTheRouteWorkOrderAndTheToothTags()
@@ -268,11 +286,10 @@
             var receipt = lab.Register(1, "11");
             var detail = lab.Details(receipt.IrmID).Single();
             var gold = TestData.Item(lab.Ctx, "AU" + lab.Route, i => { i.ItemType = "GOLD"; i.WhCode = "WH-GOLD"; });
-            // Ten units of the customer's gold. FrCustCode is set afterwards because TestData.Lot
-            // is not given a customer.
-            var goldLot = TestData.Lot(lab.Ctx, gold, "WH-GOLD", 10);
-            goldLot.FrCustCode = "C001";
-            lab.Ctx.St.ItemStockMaster.OnlyEntityUpdate(goldLot).Wait();
+            // Ten units of the same gold for each of two customers. C009's lot is the older one, so
+            // taking the first lot without looking at its customer would pick the wrong gold.
+            var otherLot = lab.CustomerLot("C009", gold, "WH-GOLD", 10);
+            var goldLot = lab.CustomerLot("C001", gold, "WH-GOLD", 10);
             var lot = lab.Lot(detail.LotNo);
             // These values are set only on the object in memory and are never saved; they reach
             // the method through the lot list. DeAttr04 of 1.5 is the gold the step uses.
@@ -285,8 +302,9 @@
             var result = lab.Ctx.Pp.ProductRouteResultMaster.SetFilter(x => x.ProdID, FilterTypes.Equle, step.ProdID).GetOnlyItems().Single();
             // The good quantity of 1 uses up the step's whole order, leaving 0 to make.
             Assert.Equal((1m, 0m), (result.GoodQty, lab.Steps(receipt.PromID)[0].ProdOrderLeftQty));
-            // The gold lot drops from 10 to 8.5, which is the 1.5 given in DeAttr04.
-            Assert.Equal(8.5m, lab.Lot(goldLot.LotNo).Qty);
+            // C001's gold lot drops from 10 to 8.5, which is the 1.5 given in DeAttr04, and C009's
+            // lot keeps its 10.
+            Assert.Equal((8.5m, 10m), (lab.Lot(goldLot.LotNo).Qty, lab.Lot(otherLot.LotNo).Qty));
             var tag = lab.Ctx.St.ItemStockMasterTags.SetFilter(x => x.SmID, FilterTypes.Equle, lot.SmID).SetFilter(x => x.Tag, FilterTypes.Equle, "GOLD").GetOnlyItems().Single();
             // The GOLD tag holds five ';'-separated fields: the step code, the gold item, the
             // step's UseGold and ConsumeGold, and the lot's Qty_DeAttr02 of 0.3.
@@ -334,6 +352,24 @@
         }
 
         [Fact]
+        public void CreateShipmentReceiptResult_ShipsToTheCustomerOfTheReceipt()
+        {
+            // A customer other than the default C001, so a code fixed on the way would show.
+            var lab = NewLab("C009");
+            var master = lab.Register(1, "11");
+
+            // The stored receipt and its lot both belong to C009 before anything is shipped.
+            var detail = lab.Details(master.IrmID).Single();
+            Assert.Equal(("C009", "C009"), (lab.Receipt(master.IrmID).CustCode, lab.Lot(detail.LotNo).FrCustCode));
+
+            Assert.True(lab.Ctx.Sd.BgDataManager.CreateShipmentReceiptResult(master, false).Result);
+
+            var shipped = lab.Ctx.Sd.ShipmentOrderResultDetail.SetFilter(x => x.LotNo, FilterTypes.Equle, detail.LotNo).GetOnlyItems().Single();
+            var order = lab.Ctx.Sd.ShipmentOrderMaster.SetFilter(x => x.SomID, FilterTypes.Equle, shipped.SomID).GetOnlyItems().Single();
+            Assert.Equal("C009", order.CustCode);
+        }
+
+        [Fact]
         public void GetNonDepositPriceGroupByCustCode_ListsTheCustomersWithAnUnsoldLossPrice()
         {
             var lab = NewLab();
